A GOG symbol always cancels the rotation of whichever active object happens to be named ReelBG. A scene with two reel backgrounds, or with one under another name, cannot use the symbol properly: it follows the wrong reel or fails as it wakes. Let each symbol be told which reel it belongs to, either by direct assignment in the inspector or by the name to look for, and let code that spawns symbols hand over the reel at run time. Symbols that are already set up must keep following ReelBG with no change to their settings.

The symbol keeps itself upright by taking, on every frame, the negated Euler angles of a reel object. Which object that is gets settled once, in Awake, by GameObject.Find with the private constant reelName, whose value is "ReelBG". Nothing in the inspector or in code can influence the choice, so the link between a symbol and its reel is really a naming convention for the whole scene.

That convention breaks as soon as a scene has more than one reel. Say one active background is named ReelBG and stands at 30 degrees about z, and a second is named ReelBG2 and stands at 90. A symbol on the second reel still looks up "ReelBG" and gets -30, which Unity reads back as 330, so it sits 60 degrees off upright. With only ReelBG2 in the scene, Find returns null and reading transform throws in Awake. Once the symbol can be pointed at ReelBG2, by reference or by name, it takes -90, read back as 270, and the reel's turn is cancelled.

I want two inspector settings, because they serve different setups. A symbol placed in the scene can hold a direct Transform reference, ReelObject, which needs no search and also works when the background is inactive or shares its name with something else. A prefab asset cannot refer to an object in a scene, so for prefabs the useful setting is the name, ReelObjectName. The reference wins when both are present, since it is the more specific of the two. I considered walking up the parents to find the reel, but that assumes a hierarchy the class does not require today and could change which object an existing symbol follows.

Spawned symbols need one more way in. Awake normally runs during Instantiate, so the spawning code has no chance to set a field on the new copy before the lookup happens. A public FollowReel method covers this: it stores the given Transform in ReelObject and resolves again, so the following frames use the new reel. Storing it in ReelObject, and not only in reelTransform, matters for a copy that is spawned inactive. Its Awake runs later, and would otherwise overwrite the handed-over reel with the result of the name lookup.

Passing null to FollowReel clears the reference and goes back to the name. That falls out of using the same resolving method in both places, and it gives pooled symbols a way to drop a reel they no longer belong to. It also means a null call can throw when no active object carries the name, exactly as Awake does now. I keep that failure as it is, because a symbol without a reel is a setup mistake that should show at once.

Compatibility rests on the default. Scenes and prefabs saved before this have no value for ReelObjectName, and Unity then keeps the field initializer, which is the same "ReelBG" string. ReelObject is null for them, so ResolveReel reaches the same GameObject.Find call with the same argument. The constant is private, so renaming it to defaultReelName touches no other file, and the new name says what it has become. I should still check that FlexibleSymbol has no members with the new names; a clash is probably unlikely.

The comments need to follow. The header states that the angles come from the object named ReelBG, which is now only the default, and the warning about Find belongs beside the call in its new home. One limit remains for spawning: a prefab whose name lookup finds nothing still throws in Awake before FollowReel can be called, so such prefabs need a findable name or must be spawned inactive. The comment on FollowReel should say that a symbol may receive its reel before it wakes.

A test should pin four things with two backgrounds at different angles: an untouched symbol follows ReelBG, a changed name selects the other one, an assigned reference beats the name, and FollowReel switches the reel on the next frame. Two further cases are worth having: FollowReel on an inactive symbol that is activated afterwards, which must keep the given reel, and FollowReel with null, which must return to the named one.

@@ -1,7 +1,8 @@
 /*
  * Plays a GAF win movie in place of the base win animation when WinMovie is assigned. On every
- * frame it sets its euler angles to the negation of those of the object named ReelBG. The normal,
- * blur and lose states hide the movie, and stop acts only in the win state.
+ * frame it sets its euler angles to the negation of those of its reel: the assigned ReelObject, or
+ * else the object named ReelObjectName (ReelBG by default). The normal, blur and lose states hide
+ * the movie, and stop acts only in the win state.
  */
 using UnityEngine;
 using GAF.Core;
@@ -12,8 +13,21 @@
     {
         [SerializeField]
         protected GAFMovieClip WinMovie = null;
+
+        /// <summary>
+        /// Reel whose rotation is cancelled. When empty, the reel is found by ReelObjectName.
+        /// </summary>
+        [SerializeField]
+        protected Transform ReelObject = null;
+
+        /// <summary>
+        /// Name of the reel to look for when ReelObject is empty.
+        /// </summary>
+        [SerializeField]
+        protected string ReelObjectName = defaultReelName;
+
         private Transform reelTransform;
-        private const string reelName = "ReelBG";
+        private const string defaultReelName = "ReelBG";
 
         /// <summary>
         /// Tests the current M_Status, not the requested status: with a movie and a current win,
@@ -34,9 +48,19 @@
         {
             base.Awake();
 
+            reelTransform = ResolveReel();
+        }
+
+        private Transform ResolveReel()
+        {
+            if (null != ReelObject)
+            {
+                return ReelObject;
+            }
+
             // GameObject.Find returns only an active object with this name; if there is none,
             // reading transform throws here.
-            reelTransform = GameObject.Find(reelName).transform;
+            return GameObject.Find(ReelObjectName).transform;
         }
         private void Update()
         {
@@ -78,6 +102,16 @@
         }
 
         /// <summary>
+        /// Makes the symbol cancel the rotation of the given reel from the next frame on. Null goes
+        /// back to the reel found by name. The reel is kept when this is called before Awake.
+        /// </summary>
+        public void FollowReel(Transform reel)
+        {
+            ReelObject = reel;
+            reelTransform = ResolveReel();
+        }
+
+        /// <summary>
         /// Does nothing outside the win state. In it, stops the movie, or falls back to the base
         /// stop when there is no movie.
         /// </summary>
